In the combined document with live fields, a form field that shows up in more than one spot on the template page, or that belongs to a group of fields, loses its tie to its page. It gets listed at the top level under its bare name, so the same field from several pages collides. Every page's fields should stay under that page's own top field, so that each page keeps its own values.

When a single page is prepared, its field list is cleared and left with exactly one entry, the parent whose /Kids holds the page's former top-level fields. The combining step has to find that same parent again for every imported page, and it does so from the widgets: for each one in /Annots it takes the direct /Parent and adds it to the new document's field list if it is not there yet.

That is only right when the widget and its field are one dictionary sitting directly under the page's parent. A field shown by several widgets keeps them as its kids, so each widget's /Parent is the field itself, and the page's parent is one step higher. A field inside a group has the same extra level. In both cases an inner field lands in the top-level list. Anything that reads the form from that list downwards then meets the field under its bare name, without the page level that keeps it apart from its namesakes on other pages.

Take a template with a field Name shown by two widgets and a field Date with one, filled for two pages. Today page one contributes both Name, reached from its two widgets, and the page's parent, reached from Date. Page two does the same, so the list has four entries, two of them called Name. With the climb to the topmost parent, all three widgets of a page lead to the same reference, the existing Contains check collapses them, and the list holds two entries, one for each page. If the template had only Name, the page parents would be missing from the list altogether today; afterwards they are the only entries.

I considered recording the page's parent while nesting and handing it on, but the combining step works on a freshly imported copy, where that reference belongs to another document. Looking for a field by its name would tie this step to how the parent is named. Following /Parent until it ends relies only on the structure that is already there, and it gives the same answer as today for a widget directly under the page's parent. A widget with no /Parent still adds nothing. Since a loop now follows references from a template, I remember the ones already visited, so that a malformed circular chain ends instead of hanging.

The visible difference is in the full names of such fields: they now sit below their page's parent, also in a document of one page. Code that looks them up by bare name in a finished file would have to be checked, though plain fields already behave this way. A test should combine two pages of a template with a repeated field and a grouped one, and check that the top-level list has exactly one entry per page, in page order, and that the two pages' values for the repeated field stay different.

@@ -196,6 +196,23 @@
         }
 
         /// <summary>
+        /// The topmost field above a widget, or null if the widget has no parent. A field with
+        /// several widgets, or one in a group, has further levels between the two.
+        /// </summary>
+        private static PdfReference RootField(PdfDictionary widget)
+        {
+            PdfReference root = null;
+            var seen = new HashSet<PdfReference>(); // ends a circular chain of parents
+            var next = widget.Elements[PdfAcroField.Keys.Parent] as PdfReference;
+            while (next != null && seen.Add(next))
+            {
+                root = next;
+                next = (next.Value as PdfDictionary)?.Elements[PdfAcroField.Keys.Parent] as PdfReference;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// One document of the given single-page documents. The form dictionary (defaults and
         /// field list) is rebuilt from the pages' fields.
         /// </summary>
@@ -211,7 +228,8 @@
                     if (flatten) continue;
                     if (fields == null)
                         fields = CreateForm(result, source);
-                    // The imported widgets point at their (imported) parent field.
+                    // The imported widgets lead up, through their (imported) parents, to the one
+                    // field that holds all fields of the page. Only that one is listed.
                     var annots = page.Elements.GetArray("/Annots");
                     if (annots == null) continue;
                     foreach (PdfItem item in annots.Elements)
@@ -219,9 +237,9 @@
                         if (item is PdfReference r && r.Value is PdfDictionary widget)
                         {
                             widget.Elements["/P"] = page.Reference;
-                            PdfReference parent = widget.Elements[PdfAcroField.Keys.Parent] as PdfReference;
-                            if (parent != null && !fields.Elements.Contains(parent))
-                                fields.Elements.Add(parent);
+                            PdfReference root = RootField(widget);
+                            if (root != null && !fields.Elements.Contains(root))
+                                fields.Elements.Add(root);
                         }
                     }
                 }
